Context help on a wizard page mishandles unusual situations. The show-help command throws when its parameter is missing or is anything but a boolean, including the text "True" that markup supplies. A page that is not among the tool's pages asks for help number 0, which belongs to no page, and may keep the answer. A hidden page can still have its help popup open. The command should understand "True" and "False" as text and ignore anything unreadable; a page outside the list should have no help RTF; hiding a page should close its popup, and it should stay closed while hidden.

The context help members of this view model assume a well-behaved world: a command parameter that is always a boxed boolean, a page that is always in the tool view model's Pages, and a popup that only matters while its page is shown. None of the three is enforced, and each fails in its own way. I treat them as one piece of work, because together they decide whether context help is safe to bind to.

The command is the loudest case. ShowContextHelpCommand casts its parameter straight to bool, and the comment beside it admits that this throws on null and on any other type. A command parameter in WPF is typed as object, so a literal written in markup arrives as a string rather than a boolean, and a button without a parameter passes null. Both are easy mistakes, and an exception out of a help button is a poor price for them.

Take the string "True". Under the present code the unboxing cast raises InvalidCastException and the popup state never changes. With the new reading step the text parses to true and, on a visible page, IsContextHelpPopupOpened becomes true. Take null instead: today the cast raises NullReferenceException, whereas afterwards the request is unreadable and the popup stays exactly as it was, open or closed. A boxed true or false takes the direct route and means what it means now.

I consider treating an unreadable parameter as false, or as a toggle. Both invent an intention the caller never expressed: false would close a popup the user is reading, and a toggle would make a broken binding look as if it worked. Leaving the state alone is the neutral answer. Parsing goes through bool.TryParse, which ignores case and surrounding blanks and returns false for null, so a single call covers missing parameters, foreign types and stray text alike.

The second gap is the lookup in ContextHelpRTF. The help is keyed by a 1-based position computed as IndexOf(this) + 1. For the third page IndexOf gives 2 and the provider is asked for 3, which is right. For a page that is not in the list IndexOf gives -1, so the provider is asked for 0. That number is a by-product of the arithmetic and not a position any page can hold.

Such pages are realistic. I know that tool view models hand arrays of pages to an options page, and those subpages are probably not entries in Pages themselves. What the provider does with 0 still has to be checked: it may return null, something unrelated, or fail. Whatever it does, the page should not depend on it, so a negative index now ends the lookup with null before the provider is involved.

There is a timing side to this as well. The getter stores any non-null result and never asks again. If a page is read before it joins Pages and the provider happens to answer for 0, that answer sticks even after the page has a real position. With the guard the early read yields null, null is not treated as a finished result, and the next read after the page is added as the first entry asks for 1. So the fix also removes a way to show the wrong help permanently.

I keep the retry on null as it stands instead of remembering that a page had no position. Remembering would save a cheap list search and cost correctness in exactly the case just described. The field itself is protected, so a derived page may fill it with its own RTF; the getter still checks the field first, which means such a value is returned without any lookup, as it is now.

The third gap is visibility. The Visible setter changes its own field and raises its own notifications, but leaves the popup flag untouched. If the popup is open and Visible goes to false, IsContextHelpPopupOpened still reads true, and when the page is shown again the flag claims an open popup nobody asked for. Hiding the page is a clear enough end to reading its help, so the setter now closes the popup as part of hiding.

The order matters here. I close the popup before the Visible change is announced and stored, because a listener to Visible should not be able to catch a page that is already hidden yet reports open help. The state in between, a visible page with a closed popup, is perfectly ordinary. Going through the property rather than the field means the popup's own changing and changed notifications are raised, and only if it really was open.

Closing on hide is only half of the rule, since a later assignment of true could reopen the popup on a hidden page. The popup setter therefore combines the requested value with Visible before comparing. With Visible false and the popup closed, assigning true today flips the flag and raises both notifications; afterwards the effective value is false, equals the current one, and nothing is raised. I put this in the setter and not in the command, because bindings and derived pages can assign the property without going through the command.

Showing a page again does not reopen its help. Restoring the old popup state would need another field and would surprise anyone who sees help appear unasked. One limit remains: a derived class that writes the protected visibility field directly bypasses the setter and so closes nothing. It cannot open the popup through the property while the page is hidden, though, and assigning false to the popup always works.

Callers see three differences and no more: the command stops throwing, a page outside Pages gets null for its RTF, and the popup flag follows visibility. Public names and types are untouched, and pages that pass booleans, sit in Pages and are visible keep their results. The two supporting routines are private, so derived pages cannot collide with them. The descriptions next to the lookup and the cast become false, so they change along with the code, and the summary at the top of the file gains the new rules.

Tests should pin the command with true, false, "True", " false ", "yes", null and an integer, starting from both an open and a closed popup. For the RTF, a page outside the list must return null, and the same page must ask for its real position once added. For visibility, hiding with the popup open must raise the popup notifications before those for Visible, hiding with it closed must raise only those for Visible, and assigning true while hidden must leave the flag false and stay silent.

@@ -5,7 +5,9 @@
  * restyled later. Dispose(true) removes that subscription. The title is taken from the primary
  * parameter, found by name in the tool view model's Parameters. The Visible, ShowTitle and
  * IsContextHelpPopupOpened setters raise changing and changed notifications only when the value
- * really differs.
+ * really differs. Context help copes with pages and requests that are out of the ordinary: a page
+ * outside the tool view model's Pages has no help RTF, a hidden page does not keep or open its
+ * help popup, and a help request that cannot be read as a boolean is ignored.
  */
 using System;
 using System.Windows;
@@ -66,17 +68,17 @@
         }
 
         /// <summary>
-        /// The context help RTF
+        /// The context help RTF, or null if there is none or if the page is not one of the tool
+        /// view model's Pages
         /// </summary>
         public object ContextHelpRTF
         {
             get
             {
-                // The RTF is keyed by tool name and the page's 1-based position in the tool view
-                // model's Pages. The third page asks for 3, and a page not in Pages asks for 0
-                // because IndexOf returns -1. A null result is fetched again on the next read.
+                // A null result is not kept but fetched again on the next read. A page that is read
+                // before it is added to Pages therefore still gets its own help afterwards.
                 if (_contextHelpRtf == null)
-                    _contextHelpRtf = global::IxdaVan.HelpRtfProvider.GetRtf(_tool.Name, _toolVM.Pages.IndexOf(this) + 1);
+                    _contextHelpRtf = LoadHelpRtf();
                 return _contextHelpRtf;
             }
         }
@@ -99,15 +101,22 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the context help popup of this page is open. The popup of a hidden
+        /// page cannot be opened.
+        /// </summary>
         public bool IsContextHelpPopupOpened
         {
             get { return _isContextHelpPopupOpened; }
             set
             {
-                if (_isContextHelpPopupOpened != value)
+                // A request to open the popup of a hidden page counts as a request to keep it
+                // closed. Closing is possible at any time.
+                bool opened = value && Visible;
+                if (_isContextHelpPopupOpened != opened)
                 {
                     OnPropertyChanging(() => IsContextHelpPopupOpened);
-                    _isContextHelpPopupOpened = value;
+                    _isContextHelpPopupOpened = opened;
                     OnPropertyChanged(() => IsContextHelpPopupOpened);
                 }
             }
@@ -150,6 +159,10 @@
                 XtUIManager.ApplySpecificStyle(_pageControl, e.NewColorScheme);
         }
 
+        /// <summary>
+        /// Determines whether the page is visible. Hiding the page also closes its context help
+        /// popup, and showing the page again does not reopen it.
+        /// </summary>
         public bool Visible
         {
             get { return _visible; }
@@ -157,6 +170,11 @@
             {
                 if (_visible != value)
                 {
+                    // The popup is closed before the page is hidden, so that a listener to Visible
+                    // does not find a hidden page with an open popup.
+                    if (!value)
+                        IsContextHelpPopupOpened = false;
+
                     OnPropertyChanging(() => Visible);
                     _visible = value;
                     OnPropertyChanged(() => Visible);
@@ -188,15 +206,21 @@
             }
         }
 
+        /// <summary>
+        /// Opens or closes the context help popup. The command parameter is a boolean or its text,
+        /// "True" to open the popup and "False" to close it.
+        /// </summary>
         public ICommand ShowContextHelpCommand
         {
             get
             {
                 return _showContextHelpCommand ?? (_showContextHelpCommand = new RelayCommand(p =>
                 {
-                    // The command parameter must be a boolean: the cast throws on null or on any
-                    // other type.
-                    IsContextHelpPopupOpened = (bool)p;
+                    // A missing or unreadable parameter asks for nothing, so the popup is left as
+                    // it is.
+                    bool opened;
+                    if (TryReadPopupRequest(p, out opened))
+                        IsContextHelpPopupOpened = opened;
                 } ));
             }
         }
@@ -233,6 +257,42 @@
                 _title = param.DisplayName;
         }
 
+        /// <summary>
+        /// Reads the popup state requested by the parameter of the context help command
+        /// </summary>
+        /// <param name="parameter">The command parameter, which may be null or of any type</param>
+        /// <param name="opened">The requested state, or false if the parameter is unreadable</param>
+        /// <returns>True if the parameter is a boolean or the text of one, otherwise false</returns>
+        private static bool TryReadPopupRequest(object parameter, out bool opened)
+        {
+            if (parameter is bool)
+            {
+                opened = (bool)parameter;
+                return true;
+            }
+
+            // A literal command parameter in markup arrives as a string. TryParse ignores case and
+            // surrounding blanks, and it rejects null, which is what any other type becomes here.
+            return bool.TryParse(parameter as string, out opened);
+        }
+
+        /// <summary>
+        /// Fetches the help RTF that belongs to the position of this page
+        /// </summary>
+        /// <returns>The help RTF, or null if the page has no position or no help</returns>
+        private object LoadHelpRtf()
+        {
+            // IndexOf returns -1 for a page that is not in Pages. Such a page has no number to ask
+            // help for.
+            int index = _toolVM.Pages.IndexOf(this);
+            if (index < 0)
+                return null;
+
+            // The RTF is keyed by tool name and the page's 1-based position in the tool view
+            // model's Pages. The third page asks for 3.
+            return global::IxdaVan.HelpRtfProvider.GetRtf(_tool.Name, index + 1);
+        }
+
         protected void LoadHelp()
         {
         }
